When a message lacks a field that is located by a marker, decoding should carry on from where it was. Today a missing G or p marker, or a missing F marker in V2b, sends the cursor back near the start of the message. Later positional fields then silently read the wrong text, and later V2b F searches can match markers already passed. V2b also throws on a comma field with fewer than 20 characters left, and an absent hex-flagged field throws too. An absent field should simply decode to null and consume nothing in V2, V2a and V2b. Messages containing their fields must decode as before.

DecodeOneField walks the message with one cursor, and DecodeOneFieldType may move that cursor for formats whose extent is found by searching. When it returns, the caller stores the value and adds mxLen to ix. So a branch that fails to find its marker has to leave both numbers in a sensible state, because the next slot starts from their sum.

The F branch in V2 does this properly. It saves the cursor in startIx, sets ix to 0, and on a miss puts startIx back and sets mxLen to 0. The G branch directly below it also sets ix to 0 but has no else part, so a miss leaves ix at 0 and mxLen at whatever it was on entry. The p branch in V2a and the F and G branches in V2b have the same hole. The cause is one search written out five times, with the miss handled in only one of them.

A small message shows the effect. Take a layout of a two-character field, then a G field with command GAB that comes in with mxLen 1, then a three-character field, and the message 07123 with no 0x1d in it. After the first field the cursor is at 2. The present G branch returns null with ix at 0 and mxLen at 1, so the caller moves to 1 and the last field reads 712. Nothing signals an error; the value is just wrong. When the miss keeps ix at 2 and sets mxLen to 0, the last field reads 123.

In V2b the damage reaches further, because its F search begins at fld_start_pos, which follows the cursor. The summary on that method promises that an F marker earlier in the message is not matched. After one missing marker the cursor is near the beginning, and the next F field can then match something the decode has already passed. Keeping the cursor in place makes the promise hold after a miss as well.

This last point is a change a caller could notice. If some message has its F fields out of order, a V2b decode may currently pick one up only because an earlier miss rewound the cursor. With the cursor kept, that field comes back null. I accept that, since it is what the documented rule says and the present result depends on which unrelated field happens to be absent. Whether any real layout leans on it still has to be checked.

I could copy the startIx and else lines from the V2 F branch into the other four places. That fixes the cursor but keeps five copies of the same search, which is how they came to differ. I prefer one protected method, DecodeMarkedValue, that takes the marker, the closing character and the position to search from. The branches keep building their own markers, because those rules differ by letter and command length, and they hand the search over.

The method does not touch ix until it has found the marker, so there is nothing to save and restore. On a miss it sets mxLen to 0 and returns null, leaving ix and fld_start_pos alone. On a hit it does what the branches do now: the value starts after the marker, runs to the next closing character or the end of the message, and mxLen is its length without that closing character. I keep the searches as string searches, including the one for the closing character, so that matching follows the same comparison rules as today.

The only real difference between the callers is where the search begins. V2 and V2a pass 0, which keeps their fields findable anywhere in the message, while V2b passes fld_start_pos for F. Its G search passes no start position today, so it looks from the beginning exactly as the V2 one does, and that stays.

V2b has a second kind of drift. Its summary says it is the same as V2 except for F, yet it carries its own G, g, Tx, c and P branches. The c branch takes Substring(ix, 20) with no check on what is left, whereas the V2 branch first tests ix + 20 against the message length. With the message 12,34 and the cursor at 0, V2b throws ArgumentOutOfRangeException, while V2 returns null with a step of 0.

So V2b should handle N and F itself and pass everything else to the base method. The comma field then follows the V2 rule, the G fix arrives with it, and the copies go away. The G branches are the same in both classes; as far as I can tell g, Tx and P match as well, and that is worth one more side-by-side look. The short comma case stays deliberately modest: 12,34 at the very end of a message gives null even though it contains a comma, because that is the existing V2 rule and I do not want to alter V2 results here.

Returning null more reliably brings up the step after the type handling. A hex-flagged slot loops over newValue.Length, so an absent marker field that is also hex-flagged throws NullReferenceException before the cursor arithmetic matters. That defeats the same goal, so the hex conversion should run only when there is a value. An empty value that was found still goes through the loop and stays empty, and only an absent one skips it.

The method signatures do not change. HashRecordFidClass_V3 derives from V2 and overrides both DecodeOneFieldType and FixForOutPutType, and those overrides still fit. Where it passes a G command down to V2 it probably gains the corrected miss; if it keeps a search of its own, that code behaves as before. The new method is protected, so it adds nothing to the public surface, and the encoding side stays as it is because the wire format is not in question.

Some comments need to move with the behaviour. The explanation of the restored cursor belongs on the shared method instead of inside the F branch, and the summaries for V2, V2a and V2b should say what a missing marker does. The V2 note on c uses 12,34 as its example without saying that enough text must follow, which becomes more misleading once V2b shares the rule, so I word it more exactly.

Tests should pin both sides. For a miss, I want G in V2 and V2b, p in V2a and F in V2b, each followed by a positional field, checking a null slot and the correct next value, plus fld_end_pos equal to the cursor it started with. For V2b I also want a missing F followed by one whose marker lies before the cursor, which must be null, and a comma field near the end that gives null instead of throwing. A hex-flagged absent marker covers the null case. For a hit, one message per format, with and without a closing character, should give the same values and cursor positions as the present code.

@@ -277,8 +277,9 @@
 
                     }
                     // Hex-flagged slots are stored as two uppercase hex digits per character,
-                    // applied after any indicator handling.
-                    if (isHexField[j])
+                    // applied after any indicator handling. A value that is not in the message
+                    // stays null.
+                    if (isHexField[j] && newValue != null)
                     {
                         string str_hex = "";
                         for (int ax = 0; ax < newValue.Length; ax++)
@@ -287,7 +288,7 @@
                     }
                     // DecodeOneFieldType can move ix to where a searched value starts and can
                     // change mxLen. Adding mxLen therefore leaves the cursor just after the value
-                    // or its terminator.
+                    // or its terminator. For a missing value mxLen is 0, so the cursor stays put.
                     hsh[fPos] = newValue;
                     ix = ix + (mxLen);
                     fld_end_pos = ix;
@@ -300,6 +301,8 @@
         /// length. A branch may reset ix to the value's start and set mxLen to the number of
         /// characters the caller should skip. The first letters differ, and F and G rewrite
         /// cmdWithOutll to start with a control character, so at most one branch takes effect.
+        /// When a marker is not in the message, the value is null, ix keeps its place and mxLen is
+        /// 0, so the next field is read from the same position.
         /// Commands no branch handles, such as a bare length, return the value unchanged.
         /// </summary>
         public override string DecodeOneFieldType(string fldCmd, string cmdWithOutll, string newValue, string Fipay100String, int recv_index, ref int fld_start_pos, ref int ix, ref int fPos, ref int mxLen)
@@ -315,58 +318,27 @@
             // or the end of the message.
             if (cmdWithOutll.StartsWith("F"))
             {
-                // If the marker is not found, the cursor is restored and mxLen is set to 0, so the
-                // slot gets null and nothing is consumed.
-                int startIx = ix;
-                ix = 0;
                 if (fldCmd.Length == 1)
                     cmdWithOutll = ((char)0x1c).ToString();
                 else if (fldCmd.Length == 3)
                     cmdWithOutll = ((char)0x1c) + cmdWithOutll.Substring(1, cmdWithOutll.Length - 1);
                 else
                     cmdWithOutll = ((char)0x1c) + cmdWithOutll.Substring(1, cmdWithOutll.Length - 2);
-                newValue = null;
                 // The search starts at the beginning of the message, so an F field is found
                 // wherever it lies relative to the current cursor.
-                int startPos = Fipay100String.IndexOf(cmdWithOutll);
-                if (startPos >= 0)
-                {
-                    fld_start_pos = startPos + cmdWithOutll.Length;
-                    ix = fld_start_pos;
-                    newValue = Fipay100String.Substring(ix);
-                    startPos = newValue.IndexOf(((char)0x1c).ToString());
-                    if (startPos >= 0)
-                        newValue = newValue.Substring(0, startPos);
-                    mxLen = newValue.Length;
-                }
-                else
-                {
-                    ix = startIx;
-                    mxLen = 0;
-                }
+                newValue = DecodeMarkedValue(cmdWithOutll, (char)0x1c, 0, Fipay100String, ref fld_start_pos, ref ix, ref mxLen);
             }
             // 750FModifier
             if (cmdWithOutll.StartsWith("G"))
             {
-                ix = 0;
                 if (fldCmd.Length == 1)
                     cmdWithOutll = ((char)0x1d).ToString();
                 else if (fldCmd.Length >= 3)
                     cmdWithOutll = ((char)0x1d) + cmdWithOutll.Substring(1, cmdWithOutll.Length - 1);
                 else
                     cmdWithOutll = ((char)0x1d) + cmdWithOutll.Substring(1, cmdWithOutll.Length - 2);
-                newValue = null;
-                int startPos = Fipay100String.IndexOf(cmdWithOutll);
-                if (startPos >= 0)
-                {
-                    fld_start_pos = startPos + cmdWithOutll.Length;
-                    ix = fld_start_pos;
-                    newValue = Fipay100String.Substring(ix);
-                    startPos = newValue.IndexOf(((char)0x1d).ToString());
-                    if (startPos >= 0)
-                        newValue = newValue.Substring(0, startPos);
-                    mxLen = newValue.Length;
-                }
+                // Like F, a G field is searched from the beginning of the message.
+                newValue = DecodeMarkedValue(cmdWithOutll, (char)0x1d, 0, Fipay100String, ref fld_start_pos, ref ix, ref mxLen);
             }
             // 750FModifier            
             if (cmdWithOutll.StartsWith("g"))
@@ -395,7 +367,8 @@
                 }
             }
             // c reads up to the first comma within the next 20 characters. When fewer than 20
-            // remain, it returns null with a step of 0. 12,34 gives 12 and a step of 3.
+            // remain, it returns null with a step of 0, for V2b as well. Followed by enough other
+            // text, 12,34 gives 12 and a step of 3.
             if (cmdWithOutll.StartsWith("c"))
             {
                 if (ix + 20 > Fipay100String.Length)
@@ -419,6 +392,31 @@
                 mxLen = newValue.Length + 1;
             }
             return (newValue);
+        }
+        /// <summary>
+        /// Looks for marker at or after search_from and returns the text between it and the next
+        /// endMarker, or the end of the message when there is none. fld_start_pos and ix are then
+        /// set to the start of the value and mxLen to its length, without the endMarker.
+        /// When the marker is not found, the result is null, fld_start_pos and ix are left alone
+        /// and mxLen is set to 0, so nothing is consumed.
+        /// </summary>
+        protected string DecodeMarkedValue(string marker, char endMarker, int search_from, string Fipay100String, ref int fld_start_pos, ref int ix, ref int mxLen)
+        {
+            int markerPos = Fipay100String.IndexOf(marker, search_from);
+            if (markerPos < 0)
+            {
+                mxLen = 0;
+                return (null);
+            }
+
+            fld_start_pos = markerPos + marker.Length;
+            ix = fld_start_pos;
+            string markedValue = Fipay100String.Substring(ix);
+            int endPos = markedValue.IndexOf(endMarker.ToString());
+            if (endPos >= 0)
+                markedValue = markedValue.Substring(0, endPos);
+            mxLen = markedValue.Length;
+            return (markedValue);
         }
         /// <summary>
         /// Encodes for the decoder by adding the markers and terminators that DecodeOneFieldType
@@ -742,30 +740,19 @@
         /// <summary>
         /// Adds the p command: the marker is '|' plus the command text after p, or '|' alone for a
         /// one-character command. The marker is searched from the start of the message, and the
-        /// value runs to the next '|'. Every other command goes to the V2 handling.
+        /// value runs to the next '|'. A missing marker gives null and leaves the cursor in place.
+        /// Every other command goes to the V2 handling.
         /// </summary>
         public override string DecodeOneFieldType(string fldCmd, string cmdWithOutll, string newValue, string Fipay100String, int recv_index, ref int fld_start_pos, ref int ix, ref int fPos, ref int mxLen)
         {
             // For IPs, fldCmd will be modified to have leading '|'.
             if (cmdWithOutll.StartsWith("p"))
             {
-                ix = 0;
                 if (fldCmd.Length > 1)
                     cmdWithOutll = ((char)0x7c) + cmdWithOutll.Substring(1, cmdWithOutll.Length - 1);
                 else
                     cmdWithOutll = ((char)0x7c).ToString();
-                newValue = null;
-                int startPos = Fipay100String.IndexOf(cmdWithOutll);
-                if (startPos >= 0)
-                {
-                    fld_start_pos = startPos + cmdWithOutll.Length;
-                    ix = fld_start_pos;
-                    newValue = Fipay100String.Substring(ix);
-                    startPos = newValue.IndexOf(((char)0x7c).ToString());
-                    if (startPos >= 0)
-                        newValue = newValue.Substring(0, startPos);
-                    mxLen = newValue.Length;
-                }
+                newValue = DecodeMarkedValue(cmdWithOutll, (char)0x7c, 0, Fipay100String, ref fld_start_pos, ref ix, ref mxLen);
                 return (newValue);
             }
             else return base.DecodeOneFieldType(fldCmd, cmdWithOutll, newValue, Fipay100String, recv_index, ref fld_start_pos, ref ix, ref fPos, ref mxLen);
@@ -836,7 +823,8 @@
         /// <summary>
         /// Same as V2 except for F, which searches forward from fld_start_pos. DecodeOneField sets
         /// fld_start_pos to the current cursor, so an F marker earlier in the message is not
-        /// matched.
+        /// matched. A missing marker gives null and leaves the cursor in place, so the next F
+        /// search does not go back either. Every other command goes to the V2 handling.
         /// </summary>
         public override string DecodeOneFieldType(string fldCmd, string cmdWithOutll, string newValue, string Fipay100String, int recv_index, ref int fld_start_pos, ref int ix, ref int fPos, ref int mxLen)
         {
@@ -845,91 +833,16 @@
                 cmdWithOutll = "F#" + fldCmd.Substring(1);
             if (cmdWithOutll.StartsWith("F"))
             {
-                ix = 0;
                 if (fldCmd.Length == 1)
                     cmdWithOutll = ((char)0x1c).ToString();
                 else if (fldCmd.Length == 3)
                     cmdWithOutll = ((char)0x1c) + cmdWithOutll.Substring(1, cmdWithOutll.Length - 1);
                 else
                     cmdWithOutll = ((char)0x1c) + cmdWithOutll.Substring(1, cmdWithOutll.Length - 2);
-                newValue = null;
                 // The search starts at fld_start_pos instead of at the start of the message.
-                int startPos = Fipay100String.IndexOf(cmdWithOutll, fld_start_pos);
-                if (startPos >= 0)
-                {
-                    fld_start_pos = startPos + cmdWithOutll.Length;
-                    ix = fld_start_pos;
-                    newValue = Fipay100String.Substring(ix);
-                    startPos = newValue.IndexOf(((char)0x1c).ToString());
-                    if (startPos >= 0)
-                        newValue = newValue.Substring(0, startPos);
-                    mxLen = newValue.Length;
-                }
-            }
-            // 750FModifier
-            if (cmdWithOutll.StartsWith("G"))
-            {
-                ix = 0;
-                if (fldCmd.Length == 1)
-                    cmdWithOutll = ((char)0x1d).ToString();
-                else if (fldCmd.Length >= 3)
-                    cmdWithOutll = ((char)0x1d) + cmdWithOutll.Substring(1, cmdWithOutll.Length - 1);
-                else
-                    cmdWithOutll = ((char)0x1d) + cmdWithOutll.Substring(1, cmdWithOutll.Length - 2);
-                newValue = null;
-                int startPos = Fipay100String.IndexOf(cmdWithOutll);
-                if (startPos >= 0)
-                {
-                    fld_start_pos = startPos + cmdWithOutll.Length;
-                    ix = fld_start_pos;
-                    newValue = Fipay100String.Substring(ix);
-                    startPos = newValue.IndexOf(((char)0x1d).ToString());
-                    if (startPos >= 0)
-                        newValue = newValue.Substring(0, startPos);
-                    mxLen = newValue.Length;
-                }
-            }
-            // 750FModifier            
-            if (cmdWithOutll.StartsWith("g"))
-            {
-                newValue = Fipay100String.Substring(ix);
-                int startPos = newValue.IndexOf((char)0x1c);
-                if (startPos >= 0)
-                    newValue = newValue.Substring(0, startPos);
-                startPos = newValue.IndexOf((char)0x1d);
-                if (startPos >= 0)
-                    newValue = newValue.Substring(0, startPos);
-                mxLen = newValue.Length + 1;
-            }
-            if (cmdWithOutll.StartsWith("Tx"))
-            {
-                if (cmdWithOutll.Length >= 4)
-                {
-                    char endChar = (char)Console.BaseRout.HexToInt(cmdWithOutll.Substring(2, 2));
-                    newValue = Fipay100String.Substring(ix);
-                    int startPos = newValue.IndexOf(endChar);
-                    if (startPos >= 0)
-                        newValue = newValue.Substring(0, startPos);
-                    mxLen = newValue.Length + 1;
-                }
-            }
-            if (cmdWithOutll.StartsWith("c"))
-            {
-                newValue = Fipay100String.Substring(ix, 20);
-                int startPos = newValue.IndexOf(',');
-                if (startPos >= 0)
-                    newValue = newValue.Substring(0, startPos);
-                mxLen = newValue.Length + 1;
-            }
-            if (cmdWithOutll.StartsWith("P"))
-            {
-                newValue = Fipay100String.Substring(ix);
-                int startPos = newValue.IndexOf((char)0x7c);
-                if (startPos >= 0)
-                    newValue = newValue.Substring(0, startPos);
-                mxLen = newValue.Length + 1;
-            }
-            return (newValue);
+                return (DecodeMarkedValue(cmdWithOutll, (char)0x1c, fld_start_pos, Fipay100String, ref fld_start_pos, ref ix, ref mxLen));
+            }
+            return (base.DecodeOneFieldType(fldCmd, cmdWithOutll, newValue, Fipay100String, recv_index, ref fld_start_pos, ref ix, ref fPos, ref mxLen));
         }
     }
 
